The Person JSON search only matches the query as one exact phrase. Searching "quill zed" finds nothing for a person named "Zed Quill", and so does "zed  quill" typed with two spaces, because the whole text has to appear in the name exactly as typed. Search should treat the query as separate words and return the ids of people whose name contains every word as a whole word, in any order and with any spacing. Single-word searches must behave exactly as they do now: whole words only, case ignored, unique ids in ascending order, limited by total.

Today `Search` builds one regular expression from the whole query: `\b` plus the escaped id plus `\b`, ignoring case. It evaluates `Fields.Search` (the name) for every person in memory and keeps a record when that pattern matches at least once. It then projects the id, removes duplicates, orders by id and takes `total ?? PageSize`. Because the escaped query is one literal, any space in it is a literal space that must appear in the name at that exact spot. A query of several words only works when the name holds those words side by side, in the same order, with the same spacing.

That is a real gap for a name search. People type surnames first, or only part of a full name with words in another order. The endpoint is the only id-returning search in the controller, so it should match each word independently. Take the two "Zed Quill" records. `Search("quill zed", 100)` returns an empty list today, because `\bquill zed\b` never occurs in "Zed Quill". With per-word matching, both `\bquill\b` and `\bzed\b` match each record, so both ids come back. `Search("zed  quill", 100)` with a double space fails today for the same reason and will also return both ids.

The rule I want is AND across the words, with each word matched as a whole word. I considered OR, which would return anyone sharing a single word. That makes multi-word queries broader than single-word ones, which is the wrong direction for narrowing a result. I also considered turning the query into one alternation or lookahead pattern. A small helper that returns one `Regex` per word, checked with `All(term => term.IsMatch(...))`, is easier to read and keeps each word's rule identical to today's single-word rule. So `Search("quill", 100)` still gives two records and `Search("qu", 100)` still gives none. I put the helper in the Utility region next to the other private lookup helpers. It is static because it needs no controller state.

While rewriting the query I can also drop the unused `matches` projection. The current code computes `searchTerm.Matches(rec.field)` into an anonymous member and then calls `Matches` again in the where clause. Only the filter matters, so the query becomes a plain select over `rec` and `field` with one where clause. It still projects an anonymous `{ id }`, so the later `Distinct()` and `orderby x.id` behave as before and the JSON shape is unchanged.

Blank and null queries need care so nothing else shifts. For null, `Regex.Escape(null)` throws `ArgumentNullException` today. For a whitespace-only query, the pattern is the literal whitespace wrapped in boundaries. The helper splits on white space with empty entries removed. When that yields no words, it falls back to the same single pattern built from the raw text. A null query therefore still throws the same exception, and a blank query matches exactly what it matches now. A null name also behaves as before, since both `Matches(null)` and `IsMatch(null)` throw `ArgumentNullException`.

One edge I accept: a word ending in punctuation, such as "jr.", needs a word character right after it for the trailing `\b`. Inside a phrase like "Jr. Smith", the old single pattern didn't need that, because the space followed the dot inside the literal. After the split, "jr." on its own needs a word boundary after the dot. That is the same rule a one-word query of "jr." follows today, so the behaviour stays consistent per word. Repeated words such as "quill quill" just produce duplicate patterns and match the same records as "quill".

`SearchSuggest` and `GetTagSuggest` stay as they are. They suggest single words or name prefixes while typing, and splitting there would change what the autosuggest widgets receive. I will update the comment in `Search`, document `Fields.Search` as the field both search endpoints read, and add a sentence to the header comment describing the multi-word behaviour so it no longer implies a phrase match.

Tests should pin down three things. "quill zed" and "zed quill" must both return the two Zed Quill ids. "zed ann" must return nothing, because both words are required. "quill" must still return 2 and "qu" 0, as today. A blank query should return the same ids as before, and a null id should still throw `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * into ModelState, and the form is shown again while it is invalid. Most lookups load the full
  * list with List().ToList() and filter in memory, using the expressions in Fields. The default
  * constructor hands the service a wrapper over this controller's own ModelState, so errors the
- * service records appear in the views returned here.
+ * service records appear in the views returned here. Search splits its query into words and returns
+ * the ids of people whose name holds every word as a whole word, in any order.
  */
 #region Using Directives
 
@@ -51,6 +52,10 @@
 
             public static readonly Expression<Func<Person, string>> Tag = x => x.Name;
 
+            /// <summary>
+            /// Read by SearchSuggest and Search. Search requires every word of its query to match
+            /// this field as a whole word.
+            /// </summary>
             public static readonly Expression<Func<Person, string>> Search = x => x.Name;
 
             /// <summary>
@@ -258,17 +263,15 @@
 
         public ActionResult Search(string id, int? total)
         {
-            // Word boundaries on both sides mean only whole words match, so "an" no longer matches
-            // "Ann".
-            var searchTerm = new Regex(@"\b" + Regex.Escape(id) + @"\b", RegexOptions.IgnoreCase);
+            // Each word of the query must appear in the name as a whole word, in any order and with
+            // any spacing, so "quill zed" finds "Zed Quill" while "an" still does not match "Ann".
+            var searchTerms = GetWholeWordTerms(id);
             var returnValue = from e in
-                                  (from rec
-                                    in (from x in _service.List().ToList() select x).ToList().Select(rec => new { rec, field = Fields.Search.Compile().Invoke(rec) })
-                                   select new { rec, matches = searchTerm.Matches(rec.field) })
+                                  (from x in _service.List().ToList() select x).ToList().Select(rec => new { rec, field = Fields.Search.Compile().Invoke(rec) })
                               where
-                                  searchTerm.Matches(e.rec.field).Count > 0
+                                  searchTerms.All(term => term.IsMatch(e.field))
                               select new
-                                         { e.rec.rec.id };
+                                         { e.rec.id };
             // Returns only ids, unique and in ascending order, with at most total of them.
             var returnValueRecords = (from x in returnValue.ToList().Distinct() orderby x.id select x).Take(total ?? PageSize);
             return Json(returnValueRecords, JsonRequestBehavior.AllowGet);
@@ -336,6 +339,21 @@
         }
 
         /// <summary>
+        /// Builds one case-insensitive, whole-word pattern per word of the text, split on white
+        /// space. Text with no words (null or blank) gives a single pattern over the raw text, so a
+        /// null query still throws from Regex.Escape and a blank one matches as one pattern.
+        /// </summary>
+        private static Regex[] GetWholeWordTerms(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new[] { new Regex(@"\b" + Regex.Escape(text) + @"\b", RegexOptions.IgnoreCase) };
+            }
+            return words.Select(word => new Regex(@"\b" + Regex.Escape(word) + @"\b", RegexOptions.IgnoreCase)).ToArray();
+        }
+
+        /// <summary>
         /// If any file is posted, the first one is stored through UploadsService and its result is
         /// returned, whatever FormItemName is. UploadsService reports errors into this ModelState.
         /// Otherwise the value of the "&lt;name&gt;_guid" form field is returned with its first and
